When a level has more seeds than the seed strip can show at once, opening the seed panel highlights the current seed but leaves the strip wherever it was scrolled, so the highlight can be out of sight. The same happens when deleting the selected seed moves the selection to the first one. In both cases the strip should scroll so the highlighted seed is visible.

When the strip is filled, the present code sizes it, calls SelectSeedItem(selectedItem) and stops there. Deleting the selected seed likewise calls SelectSeedItem on child 0. Neither place moves the scroll position, so the highlight is set on an item that may lie outside the scroller. That matters because the highlight is the only cue in the strip for which seed is current, and someone who has to hunt for it can easily pick or delete the wrong one.

I want one helper that scrolls to the selected item, called right after those two selections. Putting the scroll inside SelectSeedItem would be shorter, but a click on a seed probably goes through that method too, and the strip would then shift under the pointer just as the user is about to click again. A clicked item is already in view, so only the two selections the panel makes by itself need help. I centre the item rather than scroll by the smallest amount, because neighbouring seeds are then visible on both sides where the strip allows it.

The position comes from the item's sibling index, the seed count and the strip's width, so the 60 units per item need not be repeated as a second number. Take 20 seeds in a 600-wide scroller, which makes the strip 1200 wide with 600 hidden. For the item at index 14 the centre is 870, so the normalized position becomes (870 - 300) / 600 = 0.95. Today that item sits from 840 to 900, and with the strip at its start it is simply out of view. The item at index 2 has its centre at 150, which gives a negative value that clamps to 0, and index 19 gives 1.45, which clamps to 1.

When nothing is hidden the division would be meaningless, so the position is 0 there. That also covers a strip that was scrolled far along and has since shrunk to fit. If no item is selected, for example when the model's seed id is not among the listed ids, the helper returns and the strip is left alone. I stop any leftover scroll movement first, otherwise inertia could carry the strip away from the new position. In the delete case the first item has index 0, so the strip returns to its start.

The calculation assumes that items are laid out left to right with equal widths, and that the scroller's viewport is as wide as the scroller itself. Both are probably true but should be checked in the scene. A test should pin the normalized position for a first, a middle and a last selected seed, the case where all seeds fit, and the return to the start after a delete. The panel is opened elsewhere through LELevelSeedPanel.current.Show(), which keeps working with no arguments.

@@ -429,6 +429,37 @@
             this.UpdateSeedItemsSize();
 
             this.SelectSeedItem(selectedItem);
+            this.ScrollToCurrSeedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the seed strip so the highlighted item is centred, or as close to the centre as
+        /// the ends of the strip allow. Does nothing when no item is highlighted.
+        /// </summary>
+        private void ScrollToCurrSeedItem()
+        {
+            if (this._currSeedItem == null)
+            {
+                return;
+            }
+
+            // Leftover inertia would otherwise carry the strip away from the new position.
+            this.seedScroller.StopMovement();
+
+            float stripWidth = this.seedItems.sizeDelta.x;
+            float viewWidth = (this.seedScroller.transform as RectTransform).rect.width;
+            float hiddenWidth = stripWidth - viewWidth;
+
+            // Stays at the start when the whole strip fits into the scroller.
+            float position = 0f;
+            if (hiddenWidth > 0)
+            {
+                // All items are equally wide, so the sibling index gives the item's centre.
+                float itemWidth = stripWidth / this._listSeedIds.Count;
+                float itemCenter = (this._currSeedItem.GetSiblingIndex() + 0.5f) * itemWidth;
+                position = Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / hiddenWidth);
+            }
+            this.seedScroller.horizontalNormalizedPosition = position;
         }
 
         private void UpdateSeedItemsSize()
@@ -608,6 +639,7 @@
                 {
                     // If no seed remains, child 0 is inactive and nothing gets selected.
                     this.SelectSeedItem(this.seedItems.GetChild(0) as RectTransform);
+                    this.ScrollToCurrSeedItem();
                 }
 
                 // The deleted seed is removed from every range, then rows and all dropdowns are
